The Mac advertising band always scrolls, even for people who have switched animations off in Windows. Many of them do so because permanent movement distracts them or makes them unwell, and the band ignores that choice. The hint shown on hover also always fades.

With animations off, the band should show its message once, standing still, and a message too long for the width should end in an ellipsis. The hint should appear and disappear at once. Changing the Windows setting while the program runs should take effect without a restart. With animations on, everything stays as it is.

The band is a Lauftext by its own summary, and nothing in the places I am about to touch asks Windows whether the user wants movement. Once a section has a positive width, BaueBand adds it, works out how many copies cover the control and prepares the slide to the left. The hover handlers likewise always animate the opacity of Hinweis over Blende. Pausing under the pointer helps only while the pointer rests there, so someone who has turned animations off still gets constant motion.

WPF already exposes the user's choice as SystemParameters.ClientAreaAnimation, so I need no option of my own. A separate setting in the program would have to be found and switched a second time by people who have already told Windows what they want. Hiding the whole band would also end the motion, but it would take the message away, and the message itself is not the problem. A single still section keeps the content and drops only the movement.

The right spot in BaueBand is directly after the first section goes into Band. At that point the width check has passed and the text is in place, while the extra copies have not yet been added. Returning there means no storyboard is started from this call. The hover handlers address _lauf through the null-conditional operator, so they do nothing to the band as long as Halte has cleared that field at the start of the rebuild, which it does by setting it to null; the still state therefore needs no flag of its own.

Using the numbers from the comment beside the copy count, a control 1000 units wide with a section of 400 gives ceil(2.5) + 1, which is 4 copies. With animations on it stays at 4. With animations off it becomes one copy, with a MaxWidth of 1000 that does not constrain it. At a width of 300 the present lines give ceil(0.75) + 1, so 2 copies, and the slide brings the rest of the text into view. Without the slide the end would simply be cut off, so the still section gets a MaxWidth of 300 and TextTrimming with a character ellipsis. The reader at least sees that the text continues, although the tail remains unreadable at that width.

The setting can change while the window is open, and neither a size change nor a visibility change follows from that. SystemParameters raises StaticPropertyChanged for it, so the control subscribes when loaded and rebuilds when the property name is ClientAreaAnimation. I filter on the name because the same event covers many unrelated parameters, and a rebuild for each of them would needlessly restart the band from its beginning.

That event is static and holds its subscribers for as long as the process lives, so the subscription has to end in Unloaded. I place the removal beside Halte, outside the block that handles the window, because it must happen even when Window.GetWindow returns null by then. This is the same concern the existing StateChanged handling has, only with a publisher that never goes away.

For the hint, both handlers run the same animation and differ only in the target value. I move that into one small method that chooses Blende or a zero duration. With a target of 1 and animations on, the opacity rises over Blende as before; with them off, it holds 1 straight away. I prefer a zero duration to assigning Opacity directly, because a value held by an earlier animation would outrank a local assignment, and the hint could get stuck if the setting changes between entering and leaving.

A test should pin down that Band holds exactly one child with animations off and the computed number with them on, that a narrow control trims its still section, and that raising the setting change rebuilds in both directions. Reading a system-wide value makes this awkward to automate, so a manual check with the Windows switch is probably the realistic route. It should include hovering in the still state, and unloading the control before flipping the switch. The class summary also needs a sentence on the still state, since it now describes only the moving one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Die Lauftext-Werbeleiste: zeigt die Mac-Ausgabe des Verwaltungssystems,
 /// bleibt stehen, solange der Zeiger darüberliegt, und öffnet bei einem Klick
-/// die Internetseite der Ausgabe.
+/// die Internetseite der Ausgabe. Sind Animationen in Windows abgeschaltet,
+/// steht der Text still.
 /// </summary>
 public partial class Macwerbung : UserControl
 {
@@ -35,6 +36,8 @@
                 // lets the band stop and rebuild.
                 fenster.StateChanged += AufFensterzustand;
             }
+            // Die Windows-Einstellung für Animationen kann sich im laufenden Betrieb ändern.
+            SystemParameters.StaticPropertyChanged += AufSystemeinstellung;
             BaueBand();
         };
         // Baut sich neu, sobald das Steuerelement neue Maße bekommt oder seine
@@ -49,11 +52,23 @@
                 // calling into it.
                 fenster.StateChanged -= AufFensterzustand;
             }
+            // The event is static and would otherwise hold this control for the life of the process.
+            SystemParameters.StaticPropertyChanged -= AufSystemeinstellung;
             Halte();
         };
     }
 
     private void AufFensterzustand(object? sender, EventArgs e) => BaueBand();
+
+    private void AufSystemeinstellung(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // The event covers every system parameter; rebuilding for the others would only restart
+        // the band.
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+        {
+            BaueBand();
+        }
+    }
 
     private TextBlock Abschnitt()
     {
@@ -105,6 +120,16 @@
         }
 
         Band.Children.Add(abschnitt);
+        // Sind Animationen in Windows abgeschaltet, bleibt es bei einem stehenden Abschnitt.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // Nothing slides the rest into view, so an overlong text ends in an ellipsis instead
+            // of being cut off.
+            abschnitt.MaxWidth = ActualWidth;
+            abschnitt.TextTrimming = TextTrimming.CharacterEllipsis;
+            return;
+        }
+
         // One copy more than fills the width: at 1000 units wide and 400 per section, ceil(2.5)+1
         // gives 4 copies, so the gap never shows while the band slides one section left.
         var gebraucht = (int)Math.Ceiling(ActualWidth / _abschnitt) + 1;
@@ -145,13 +170,23 @@
     private void OnMausDrauf(object sender, MouseEventArgs e)
     {
         _lauf?.Pause(this);
-        Hinweis.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, Blende));
+        BlendeHinweis(1);
     }
 
     private void OnMausWeg(object sender, MouseEventArgs e)
     {
         _lauf?.Resume(this);
-        Hinweis.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, Blende));
+        BlendeHinweis(0);
+    }
+
+    /// <summary>
+    /// Blendet den Hinweis auf die Zieldeckkraft; sind Animationen in Windows
+    /// abgeschaltet, springt er sofort dorthin.
+    /// </summary>
+    private void BlendeHinweis(double ziel)
+    {
+        var dauer = SystemParameters.ClientAreaAnimation ? Blende : TimeSpan.Zero;
+        Hinweis.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(ziel, dauer));
     }
 
     private void OnKlick(object sender, MouseButtonEventArgs e)
